The value dialog for several variables can silently overwrite data when the initial values it is given hold more than one value for the same variable. This happens, for example, when the selected subjects disagree. The box then shows whichever value comes first, and pressing OK hands that value back for the variable, as if the user had chosen it for everyone.

When the initial values for a variable disagree, the box should start empty. If the user leaves it empty, the variable should be left out of the returned values so the existing values stay untouched. Variables whose initial values agree, or have none, must behave exactly as today.

The constructor fills each value box with `initialValues.FirstOrDefault(value => value.Item1 == variable.ID)?.Item2`. The use of FirstOrDefault over a list of (ID, value) tuples allows the list to carry more than one tuple per variable. That fits the dialog being used to set values for the selected subjects, where each subject may contribute its own value. If those values disagree, the box shows only the first one. `IVValues` later returns every box's trimmed text, so pressing OK without touching that box reports the first subject's value for the variable. The caller then probably writes that value to all selected subjects. A disagreement the user never saw turns into an overwrite they never asked for.

What I want is this. When the initial values for a variable do not agree, the box starts empty, so nothing suggests a single value. If it is still empty when the dialog closes, the variable is missing from `IVValues`. A caller that sets only the values it receives then leaves those subjects alone. If the user does type something, the variable is reported as before and the typed value applies to all.

I could keep FirstOrDefault and only add a second query to detect disagreement. But the agreement check and the choice of displayed text belong together. So I will write a small private static helper, `TryGetCommonInitialValue`. It walks the initial values once for the variable's ID. It returns true with the first matching `Item2` when all matches agree. It returns true with null when there is no match, and false with null when two matches differ. Returning the first original `Item2` on agreement keeps the displayed text identical to what FirstOrDefault shows today. That matters because the subclass that adds subjects passes its own initial values, and it should see no difference.

Values are compared after trimming, with null treated as empty. `IVValues` already trims the box text, so " wild" and "wild" would produce the same result anyway. Calling them different would blank a box for no good reason. The same goes for null and "": both end up as an empty box today. The comparison uses plain string inequality, which is ordinal and case-sensitive. That is right, because the dialog passes values through unchanged and does not know whether "Wild" and "wild" mean the same.

The IDs with disagreeing initial values go into a new `HashSet<long>` field next to `m_mapVariableToValueBox`. `IVValues` keeps its Select of (key, trimmed text). It gains a Where that keeps a tuple when the text is non-empty or the ID is not in that set. Variables without disagreement therefore still appear, empty or not, in the same enumeration order as today. That keeps the "empty where none is given" contract for them. I extend the doc comment on `IVValues` to describe the omission, and the constructor's summary to say that disagreeing initial values leave the box empty.

One trade-off is deliberate. For a variable whose values disagree, the user cannot clear it for all subjects through this dialog, because an empty box there means "leave alone". I could tell a deliberate clear from an untouched box by tracking user edits. But "empty and disagreeing means untouched" is simple and predictable, and it errs on the side of keeping data. If a variable appears twice in `variables`, the map is overwritten as before. The set simply already holds the ID, so nothing new breaks there.

Two examples show the effect. With initialValues [(7, "wild"), (7, "mutant")], today the box for variable 7 shows "wild", and OK yields (7, "wild"). With the change, the box is empty and OK yields nothing for 7. If the user types "mutant", it yields (7, "mutant"). With [(7, "wild"), (7, "wild ")], both today and after the change the box shows "wild" and OK yields (7, "wild"). With no tuple for 7, the box is empty and OK yields (7, "") in both versions.

Nothing else in the file has to move. `AddRow` and `OnLoad` are untouched, so the subclass that adds the number-of-subjects row and the checkbox keeps working. `AddRow` stays protected. The helper goes in a new Private Methods region after the protected ones, which matches the file's region layout. No new imports are needed, since Tuple, HashSet and the Linq operators are already available through the existing usings.

A test should pin down four cases. Agreeing values, including ones differing only in surrounding whitespace or null versus empty, show the first value and are returned. Disagreeing values give an empty box and no entry in `IVValues` when left empty. Disagreeing values with typed text give exactly one entry with the trimmed text. A variable with no initial value still comes back as an empty string.

@@ -16,6 +16,7 @@
         #region Private Fields
 
         private readonly Dictionary<long, TextBox> m_mapVariableToValueBox = new Dictionary<long, TextBox>();
+        private readonly HashSet<long> m_setVariablesWithDifferingValues = new HashSet<long>();
         private readonly TableLayoutPanel m_table = new TableLayoutPanel { ColumnCount = 2, AutoSize = true, Padding = new Padding(10) };
 
         #endregion
@@ -24,6 +25,7 @@
 
         /// <summary>
         /// Create the dialog for the variables, the boxes filled from the initial values.
+        /// A variable whose initial values differ gets an empty box.
         /// </summary>
         public NZCVlstUIDlgSelectValuesForMultipleVariables(IEnumerable<NZCVlstSVariable1> variables, IList<Tuple<long, string>> initialValues)
         {
@@ -39,7 +41,12 @@
 
             foreach (NZCVlstSVariable1 variable in variables)
             {
-                TextBox valueBox = new TextBox { Name = variable.Name, Width = 160, Text = initialValues.FirstOrDefault(value => value.Item1 == variable.ID)?.Item2 };
+                string strInitialValue;
+                if (!TryGetCommonInitialValue(variable.ID, initialValues, out strInitialValue))
+                {
+                    m_setVariablesWithDifferingValues.Add(variable.ID);
+                }
+                TextBox valueBox = new TextBox { Name = variable.Name, Width = 160, Text = strInitialValue };
                 m_mapVariableToValueBox[variable.ID] = valueBox;
                 AddRow(variable.Name, valueBox);
             }
@@ -50,9 +57,13 @@
         #region Properties
 
         /// <summary>
-        /// The value of each variable (empty where none is given).
+        /// The value of each variable (empty where none is given). A variable whose initial values
+        /// differed and whose box is still empty is left out, so that its values stay as they are.
         /// </summary>
-        public IList<Tuple<long, string>> IVValues => m_mapVariableToValueBox.Select(pair => Tuple.Create(pair.Key, pair.Value.Text.Trim())).ToList();
+        public IList<Tuple<long, string>> IVValues => m_mapVariableToValueBox
+            .Select(pair => Tuple.Create(pair.Key, pair.Value.Text.Trim()))
+            .Where(value => value.Item2.Length > 0 || !m_setVariablesWithDifferingValues.Contains(value.Item1))
+            .ToList();
 
         #endregion
 
@@ -83,5 +94,40 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Get the initial value of the variable when all its initial values agree (null when it has none).
+        /// Values are compared trimmed, a missing value counting as empty. Return false when they differ.
+        /// </summary>
+        private static bool TryGetCommonInitialValue(long lVariableID, IList<Tuple<long, string>> initialValues, out string strValue)
+        {
+            strValue = null;
+            bool bFound = false;
+            string strCommon = null;
+            foreach (Tuple<long, string> value in initialValues)
+            {
+                if (value.Item1 != lVariableID)
+                {
+                    continue;
+                }
+                string strNormalized = (value.Item2 ?? string.Empty).Trim();
+                if (!bFound)
+                {
+                    bFound = true;
+                    strCommon = strNormalized;
+                    strValue = value.Item2;
+                }
+                else if (strNormalized != strCommon)
+                {
+                    strValue = null;
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        #endregion
     }
 }
